The form's setup code describes each button and menu command in two or three separate spots. A button is positioned in one block and its click handler is attached in another block far below. A menu item gets its caption in one line, is added to its parent menu in another, and has its click handler wired in a third. Adding or renaming a command means touching several places, and forgetting one leaves a dead or unlabelled control. Each button and menu command should be fully described where it is first set up. The form must look and behave exactly as it does today.

InitializeComponent already handles layout through small helpers. Place sets text, location and size and adds the control to its parent, Field adds a caption label plus a text box, and DatasetBox lays out a whole dataset group. This keeps the layout compact. The wiring did not follow that pattern. The menu block sets the text of all twelve menu items line by line, fills each drop-down with an AddRange, and then lists nine Click subscriptions in a row. The buttons are placed near the top in the test header and dataset sections. Their Click subscriptions sit in a separate block headed "buttons, tree and background work", apart from the fill buttons, whose handlers are attached at the end of the datasets section.

So a single control is described in pieces. Take the Open command. Its caption "Open..." is set on one line, it joins the File drop-down on another, and openToolStripMenuItem_Click is attached several lines later. Take btnSelectTest. It is placed at 10,45 with size 100 by 23 in the header, but its handler is attached near the end of the method. Nothing ties these pieces together. That is the awkwardness to fix: one control means several edits in distant lines.

For the menu I want two helpers. The first takes an item, its caption and its click handler. It sets the text, subscribes the handler and returns the item as a ToolStripItem, so the call can sit directly in the argument list of its parent. The second takes a top-level item, its caption and a params array of children, sets the text and calls DropDownItems.AddRange. Each of the three menus then becomes a single call whose nesting mirrors the menu itself. The line that adds the three top-level items to menuStrip1 and the ItemClicked subscription stay as they are, because they concern the strip and not a single command.

I avoid naming the top-level helper Menu. Form has an inherited Menu member, and a static method of that name would hide it and draw a compiler warning. MenuItem would shadow the name of an older Windows Forms type. I name them DropDown and Command instead. For the same reason I do not name the button helper Button, which would read confusingly next to the field declarations typed Button. I call it PlaceButton.

PlaceButton takes the same arguments as Place plus a System.EventHandler. It calls Place unchanged and then subscribes the handler. All eight buttons that have a Click handler go through it: btnSelectTest and btkLoadTest in the header, the four buttons at x 1110 and 1192, btnFillB in DatasetB and btnFillLastAlog in LeftDataset. Then the scattered Click lines go away. That means the six lines in the buttons block and the two at the end of the datasets section. The comment over the remaining block would then be wrong, so it becomes "tree and background work", which is what the block still holds: the tree's AfterSelect, the worker's DoWork and the provider lists.

I considered a data-driven approach instead, such as a table of captions and handlers looped over like the preview grids. The preview loop shows the cost of that style. It pairs a grid array with a string array through an index, and the two are easy to get out of step. Direct calls keep each control's caption, position and handler on one line, which is the point of the change. Putting everything into Place through an optional handler argument would work for the buttons. Place takes a Control, and Click on a general control is the same event these buttons raise. Menu items are not controls at all, so they need their own helper anyway.

Passing the handlers as method groups works. The existing lines already wrap each of them in new System.EventHandler, so every handler has the (object, EventArgs) signature. Converting the method group at the call site gives the same delegate. btnFillB keeps btnFillLastAlog_Click as its handler, exactly as today. I keep that shared handler as is, since changing behaviour is outside this work.

Order matters in a few places, and I checked them. Controls are added to their parents in the same sequence as before, because PlaceButton calls Place at the exact spot where Place was called, so z-order and tab order do not move. The Visible = false lines for btnSelectTest and btkLoadTest and the Enabled = false line for btnFillLastAlog still follow their placement. Within each drop-down the children are passed in the same order as the old AddRange arrays. Subscribing a Click handler before or after setting text or joining a collection makes no difference, because no click can happen during InitializeComponent.

One less obvious dependency is the reflection loop near the end. It walks the form's private instance fields and sets each control's Name to its field name. The new helpers are static methods and add no fields, so the names come out the same. Tests reach private form methods by name through reflection with Instance and NonPublic binding flags, and they build the form with an empty or three-element argument array. Static helpers do not collide with any instance method lookup, so those calls still find what they find today.

Here is a concrete case. Under the current code, the Compare menu gets its caption "Compare" on one line and receives executeCompareToolStripMenuItem, compareAndSaveToLogToolStripMenuItem and compareWithJoinToolStripMenuItem through an AddRange. Their captions "Execute compare", "Compare and save to log" and "Compare with join" are set on three more lines, and their handlers on three more further down. Under the new code, one DropDown call with three Command calls sets the same captions and the same handlers in the same order. For the buttons, ExecuteSnap is still placed on the form at 1192,56 with size 84 by 23 and caption "Execute", and it still calls ExecuteSnap_Click when clicked. The only difference is that both facts sit in one statement.

A test should pin down that nothing observable shifted. For each menu item, the Text should match the old captions and DropDownItems should hold the same children in the same order. Calling PerformClick on each of the nine commands and each of the eight buttons should reach the expected handler exactly once. A handler attached twice or not at all is the realistic mistake in this kind of consolidation. The test should also confirm that btnFillB and btnFillLastAlog share one handler, and that controls keep their Name values from the reflection loop.

@@ -30,38 +30,26 @@
             this.components = new System.ComponentModel.Container();
             this.SuspendLayout();
             // menuStrip1
-            this.fileToolStripMenuItem.Text = "File";
-            this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.openToolStripMenuItem, this.saveToolStripMenuItem, this.saveAsToolStripMenuItem });
-            this.openToolStripMenuItem.Text = "Open...";
-            this.saveToolStripMenuItem.Text = "Save";
-            this.saveAsToolStripMenuItem.Text = "Save As...";
-            this.repositoryToolStripMenuItem.Text = "Repository";
-            this.repositoryToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.connectToRepositoryToolStripMenuItem, this.saveToolStripMenuItem1, this.showHistoryToolStripMenuItem });
-            this.connectToRepositoryToolStripMenuItem.Text = "Connect to repository";
-            this.saveToolStripMenuItem1.Text = "Save";
-            this.showHistoryToolStripMenuItem.Text = "Show history";
-            this.compareToolStripMenuItem.Text = "Compare";
-            this.compareToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.executeCompareToolStripMenuItem, this.compareAndSaveToLogToolStripMenuItem, this.compareWithJoinToolStripMenuItem });
-            this.executeCompareToolStripMenuItem.Text = "Execute compare";
-            this.compareAndSaveToLogToolStripMenuItem.Text = "Compare and save to log";
-            this.compareWithJoinToolStripMenuItem.Text = "Compare with join";
+            DropDown(this.fileToolStripMenuItem, "File",
+                Command(this.openToolStripMenuItem, "Open...", this.openToolStripMenuItem_Click),
+                Command(this.saveToolStripMenuItem, "Save", this.saveToolStripMenuItem_Click),
+                Command(this.saveAsToolStripMenuItem, "Save As...", this.saveAsToolStripMenuItem_Click));
+            DropDown(this.repositoryToolStripMenuItem, "Repository",
+                Command(this.connectToRepositoryToolStripMenuItem, "Connect to repository", this.connectToRepositoryToolStripMenuItem_Click),
+                Command(this.saveToolStripMenuItem1, "Save", this.saveToolStripMenuItem1_Click),
+                Command(this.showHistoryToolStripMenuItem, "Show history", this.showHistoryToolStripMenuItem_Click));
+            DropDown(this.compareToolStripMenuItem, "Compare",
+                Command(this.executeCompareToolStripMenuItem, "Execute compare", this.executeCompareToolStripMenuItem_Click),
+                Command(this.compareAndSaveToLogToolStripMenuItem, "Compare and save to log", this.compareAndSaveToLogToolStripMenuItem_Click),
+                Command(this.compareWithJoinToolStripMenuItem, "Compare with join", this.compareWithJoinToolStripMenuItem_Click));
             this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.fileToolStripMenuItem, this.repositoryToolStripMenuItem, this.compareToolStripMenuItem });
-            this.openToolStripMenuItem.Click += new System.EventHandler(this.openToolStripMenuItem_Click);
-            this.saveToolStripMenuItem.Click += new System.EventHandler(this.saveToolStripMenuItem_Click);
-            this.saveAsToolStripMenuItem.Click += new System.EventHandler(this.saveAsToolStripMenuItem_Click);
-            this.connectToRepositoryToolStripMenuItem.Click += new System.EventHandler(this.connectToRepositoryToolStripMenuItem_Click);
-            this.saveToolStripMenuItem1.Click += new System.EventHandler(this.saveToolStripMenuItem1_Click);
-            this.showHistoryToolStripMenuItem.Click += new System.EventHandler(this.showHistoryToolStripMenuItem_Click);
-            this.executeCompareToolStripMenuItem.Click += new System.EventHandler(this.executeCompareToolStripMenuItem_Click);
-            this.compareAndSaveToLogToolStripMenuItem.Click += new System.EventHandler(this.compareAndSaveToLogToolStripMenuItem_Click);
-            this.compareWithJoinToolStripMenuItem.Click += new System.EventHandler(this.compareWithJoinToolStripMenuItem_Click);
             this.menuStrip1.ItemClicked += new ToolStripItemClickedEventHandler(this.menuStrip1_ItemClicked);
             // test header
-            Place(this, this.btnSelectTest, "Select Test", 10, 45, 100, 23);
+            PlaceButton(this, this.btnSelectTest, "Select Test", 10, 45, 100, 23, this.btnSelectTest_Click);
             this.btnSelectTest.Visible = false;
             Place(this, this.tvQualityGatesTree, null, 10, 68, 10, 10);
             this.tvQualityGatesTree.Visible = false;
-            Place(this, this.btkLoadTest, "Load Test", 10, 68, 80, 23);
+            PlaceButton(this, this.btkLoadTest, "Load Test", 10, 68, 80, 23, this.btkLoadTest_Click);
             this.btkLoadTest.Visible = false;
             Field(this, this.txtTestID, "Test ID", 120, 30, 70);
             Field(this, this.txtTestType, "Test Type", 200, 30, 150);
@@ -70,10 +58,10 @@
             Field(this, this.txtCommandLine, "Command Line", 700, 30, 280);
             Place(this, this.rbRBR, "Single dataset", 990, 30, 120, 20);
             Place(this, this.rbRBRFBF, "Compare A to B", 990, 52, 120, 20);
-            Place(this, this.btnProperties, "Properties", 1110, 30, 78, 23);
-            Place(this, this.btnTestHistory, "History", 1110, 56, 78, 23);
-            Place(this, this.btnDatasources, "Datasources", 1192, 30, 84, 23);
-            Place(this, this.ExecuteSnap, "Execute", 1192, 56, 84, 23);
+            PlaceButton(this, this.btnProperties, "Properties", 1110, 30, 78, 23, this.btnProperties_Click);
+            PlaceButton(this, this.btnTestHistory, "History", 1110, 56, 78, 23, this.btnTestHistory_Click);
+            PlaceButton(this, this.btnDatasources, "Datasources", 1192, 30, 84, 23, this.btnDatasources_Click);
+            PlaceButton(this, this.ExecuteSnap, "Execute", 1192, 56, 84, 23, this.ExecuteSnap_Click);
             // datasets
             Place(this, this.tabDatasets, null, 10, 85, 620, 425);
             this.tabDatasets.TabPages.AddRange(new TabPage[] { this.DSPageA, this.DSPageB });
@@ -84,8 +72,8 @@
             DatasetBox(this.DSPageB, this.DatasetB, "Dataset B", this.CmbProviderB, this.txtConnNameDsB, this.DatasourceBKey, this.frienldyNameFileB, this.ConnB, this.QueryB, this.txtNonQueryB,
                 this.txtTopFilterB, this.txtLastRunB, this.txtDurationB, this.txtRowsB, this.txtColumnsB, this.Variable_B);
             Place(this.LeftDataset, this.chkLoadLastADataset, "Load last A dataset from log", 450, 257, 140, 30);
-            Place(this.DatasetB, this.btnFillB, "Fill B", 450, 257, 65, 23);
-            Place(this.LeftDataset, this.btnFillLastAlog, "Fill last A", 450, 345, 70, 23);
+            PlaceButton(this.DatasetB, this.btnFillB, "Fill B", 450, 257, 65, 23, this.btnFillLastAlog_Click);
+            PlaceButton(this.LeftDataset, this.btnFillLastAlog, "Fill last A", 450, 345, 70, 23, this.btnFillLastAlog_Click);
             this.btnFillLastAlog.Enabled = false;
             this.DSPageB.Click += new System.EventHandler(this.DSPageB_Click);
             this.LeftDataset.Enter += new System.EventHandler(this.LeftDataset_Enter);
@@ -96,8 +84,6 @@
             this.txtNonQueryB.LostFocus += new System.EventHandler(this.txtNonQueryB_LostFocus);
             this.CmbProviderA.SelectedIndexChanged += new System.EventHandler(this.CmbProviderA_SelectedIndexChanged);
             this.chkLoadLastADataset.CheckedChanged += new System.EventHandler(this.chkLoadLastADataset_CheckedChanged);
-            this.btnFillLastAlog.Click += new System.EventHandler(this.btnFillLastAlog_Click);
-            this.btnFillB.Click += new System.EventHandler(this.btnFillLastAlog_Click);
             // compare settings and counters
             Place(this, this.groupBox2, "Compare", 640, 85, 630, 425);
             Field(this.groupBox2, this.txtSame, "Pass OK", 10, 20, 80);
@@ -151,13 +137,7 @@
             }
             this.PreviewLastLogA.Visible = false;
             this.PreviewA.CellContentClick += new DataGridViewCellEventHandler(this.PreviewA_CellContentClick);
-            // buttons, tree and background work
-            this.btnSelectTest.Click += new System.EventHandler(this.btnSelectTest_Click);
-            this.btkLoadTest.Click += new System.EventHandler(this.btkLoadTest_Click);
-            this.btnProperties.Click += new System.EventHandler(this.btnProperties_Click);
-            this.btnTestHistory.Click += new System.EventHandler(this.btnTestHistory_Click);
-            this.btnDatasources.Click += new System.EventHandler(this.btnDatasources_Click);
-            this.ExecuteSnap.Click += new System.EventHandler(this.ExecuteSnap_Click);
+            // tree and background work
             this.tvQualityGatesTree.AfterSelect += new TreeViewEventHandler(this.tvQualityGatesTree_AfterSelect);
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork_1);
             this.CmbProviderA.Items.AddRange(new object[] { "MSOLAP", "SQLOLEDB", "OLEDB (Oracle,MySQL,Other)" });
@@ -183,6 +163,34 @@
             control.Location = new Point(x, y);
             control.Size = new Size(width, height);
             parent.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// A button placed like any other control, with its click handler attached.
+        /// </summary>
+        private static void PlaceButton(Control parent, Button button, string text, int x, int y, int width, int height, System.EventHandler click)
+        {
+            Place(parent, button, text, x, y, width, height);
+            button.Click += click;
+        }
+
+        /// <summary>
+        /// A top level menu with its caption and drop down items.
+        /// </summary>
+        private static void DropDown(ToolStripMenuItem menu, string text, params ToolStripItem[] items)
+        {
+            menu.Text = text;
+            menu.DropDownItems.AddRange(items);
+        }
+
+        /// <summary>
+        /// A menu command with its caption and click handler.
+        /// </summary>
+        private static ToolStripItem Command(ToolStripMenuItem item, string text, System.EventHandler click)
+        {
+            item.Text = text;
+            item.Click += click;
+            return item;
         }
 
         /// <summary>
